A texture stage can be changed field by field, but there is no way to put it back to its starting settings. Reusing a stage for a new pass means knowing and restoring some twenty-five defaults by hand, which are split between field initialisers and the constructor's per-stage choice. Each stage should be able to restore exactly the defaults a new stage of the same index starts with.

Today the defaults of a stage live in two places. Most come from field initialisers, such as ARG_TEXTURE and ARG_CURRENT for the arguments, White for the constant colour, TRANSFORM_NO with the identity matrix, FILTERING_LINEAR, and ADDRESSING_WRAP for U and V. The operations are chosen in the constructor from the stage index: stage 0 gets OP_MODULATE and OP_SELECT_ARG1, every other stage gets OP_DISABLE for both. The only way to get back to that state is to build a new object. The render states probably create each stage once, as TextureStates[i] = new BrumeTextureStates(i), and anything holding a reference to that object would not see a replacement. Resetting by hand is error prone, because a caller easily forgets one of the bump environment values or the Invert and ReplaceByAlpha flags.

I want a public method on the stage that restores every setting in place. The obvious alternative is to repeat all the default literals inside that method. That would give a second copy of every default, and the two copies would drift apart the first time someone changes one. Instead, the method builds a fresh instance for the current Stage and copies each setting from it. The constructor and the initialisers then stay the single source of the defaults, and the per-stage choice of operations follows automatically. I keep the constructor as it is, so every existing caller still gets exactly what it gets today.

The method has to cover every setting field. That is the colour operation and both colour arguments with their Invert and ReplaceByAlpha flags, the alpha operation and both alpha arguments with their Invert flags, ConstantColor, ResultDestination, TextureCoordinatesIndex, the six bump environment values, TextureTransform with its matrix, Filtering, and AddressingU and AddressingV. Stage itself is not reset. The fresh instance is built from it, so a stage keeps its index. TextureTransformMatrix gets BrumeMatrix.Identity through the fresh instance, which is the same value the initialiser assigns. I also extend the class summary so that it mentions the reset.

Take stage 1 after a caller sets ColorOperation to OP_MODULATE, sets BumpEnvironmentMaterial00 to 0.5, and gives AddressingU another mode. Today the stage keeps those values until the caller overwrites each one. After the reset, ColorOperation and AlphaOperation are OP_DISABLE, BumpEnvironmentMaterial00 is 0, AddressingU is ADDRESSING_WRAP, and Stage is still 1. For stage 0 the reset gives OP_MODULATE and OP_SELECT_ARG1 again, not OP_DISABLE. The engine compares each field against its own copy of the states before it calls the graphics API, so the restored values are probably sent on the next apply like any other change.

A test should change every public setting of a stage, call the reset, and compare each field with a freshly constructed stage of the same index. It should do this once for stage 0 and once for a higher stage, so that the index-dependent operations are covered. It should also check that Stage is unchanged. A field added to the class later that the reset does not copy would then show up as a mismatch.

@@ -7,7 +7,8 @@
 	/// Settings of one texture stage: how its colour and alpha are combined, which texture
 	/// coordinates, transform, filtering and addressing it uses. A new stage starts with the
 	/// Direct3D defaults: stage 0 modulates the texture with the diffuse colour and keeps the
-	/// texture's alpha, the other stages are disabled.
+	/// texture's alpha, the other stages are disabled. A stage can be put back to these
+	/// defaults at any time with ResetToDefaults.
 	/// </summary>
 	public class BrumeTextureStates
 	{
@@ -61,6 +62,47 @@
 		}
 
 		/// <summary>
+		/// Puts every setting of this stage back to the defaults a new stage of the same
+		/// index starts with. The stage index is kept.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			BrumeTextureStates defaults = new BrumeTextureStates(Stage);
+
+			ColorOperation = defaults.ColorOperation;
+			ColorArg1 = defaults.ColorArg1;
+			ColorArg1Invert = defaults.ColorArg1Invert;
+			ColorArg1ReplaceByAlpha = defaults.ColorArg1ReplaceByAlpha;
+			ColorArg2 = defaults.ColorArg2;
+			ColorArg2Invert = defaults.ColorArg2Invert;
+			ColorArg2ReplaceByAlpha = defaults.ColorArg2ReplaceByAlpha;
+
+			AlphaOperation = defaults.AlphaOperation;
+			AlphaArg1 = defaults.AlphaArg1;
+			AlphaArg1Invert = defaults.AlphaArg1Invert;
+			AlphaArg2 = defaults.AlphaArg2;
+			AlphaArg2Invert = defaults.AlphaArg2Invert;
+
+			ConstantColor = defaults.ConstantColor;
+			ResultDestination = defaults.ResultDestination;
+			TextureCoordinatesIndex = defaults.TextureCoordinatesIndex;
+
+			BumpEnvironmentLuminanceOffset = defaults.BumpEnvironmentLuminanceOffset;
+			BumpEnvironmentLuminanceScale = defaults.BumpEnvironmentLuminanceScale;
+			BumpEnvironmentMaterial00 = defaults.BumpEnvironmentMaterial00;
+			BumpEnvironmentMaterial01 = defaults.BumpEnvironmentMaterial01;
+			BumpEnvironmentMaterial10 = defaults.BumpEnvironmentMaterial10;
+			BumpEnvironmentMaterial11 = defaults.BumpEnvironmentMaterial11;
+
+			TextureTransform = defaults.TextureTransform;
+			TextureTransformMatrix = defaults.TextureTransformMatrix;
+
+			Filtering = defaults.Filtering;
+			AddressingU = defaults.AddressingU;
+			AddressingV = defaults.AddressingV;
+		}
+
+		/// <summary>
 		/// Field by field copy, for BrumeRenderStates' copy constructor.
 		/// </summary>
 		public new object MemberwiseClone()
